The tray runs every request file the moment it lands in the Jobs folder, and nothing lets the user hold requests back. Someone who wants to stop work for a while, for example to finish something else or before a batch of requests arrives, can only exit the program. Requests that arrive in the meantime are then never run. The tray should offer a way to pause and resume. While paused, requests should wait in order and the tray should show how many are waiting. On resume they should run. Exiting with requests still waiting should ask for confirmation first.

Today the tray has a hidden form and a `NotifyIcon` whose context menu offers only "About" and "Exit". A `FileSystemWatcher` on the request folder raises `RequestFileCreated` for each new `*.request.xml`. That handler queues the full path on `m_requestQueue` and posts `RunQueuedRequests` to the UI thread with `BeginInvoke`. `RunQueuedRequests` drains the queue, asks `m_commandFactory` for a command for each request and runs it. Any exception is passed to `ShowError`. Nothing can stop this. Each file is run as soon as the UI thread gets to it.

The only way to stop requests is to exit, and that is worse than it looks. The watcher subscribes only to `Created`. Once the tray is gone, files dropped into the folder raise nothing. When it starts again, files that already sit there raise nothing either. Exit is therefore not a pause. Requests that arrive while the tray is closed are simply never run by it. The user needs a real pause: the watcher keeps listening and the queue keeps filling, but nothing is run until the user says so.

The queue already has the right shape for this. `RequestFileCreated` runs on the watcher's thread and never touches the UI itself. It queues the path and asks the UI thread to drain. So a pause only has to change the draining side. The watcher and the queue stay exactly as they are. I add a `m_paused` flag and change the loop condition to `!m_paused && m_requestQueue.Count > 0`. Because the flag is checked on every pass, a pause chosen while one command is running takes effect after that command finishes. It does not wait for the whole queue to drain. `m_paused` is only read and written on the UI thread, so it needs no locking. `RunQueuedRequests` always runs there, through `BeginInvoke` or from the `IsPaused` setter, and menu clicks are handled there too.

One option is to turn off `EnableRaisingEvents` on the watcher while paused. I reject it for the same reason exit fails: files created during the pause would never raise `Created` and would be lost. Holding them in the existing queue keeps them, and keeps their order.

The user controls the pause through a checked "Pause Requests" item at the top of the tray menu, with a separator before "About" and "Exit". I keep the item in a field, `m_pauseMenuItem`, so its `Checked` state can follow the flag. The flag is also exposed as a public `IsPaused` property, so the program or a test can pause and resume without going through the menu. The setter does the work. It ignores a value equal to the current one. Otherwise it stores the value and updates the check mark and the tooltip. On resume it announces how many requests were waiting, through the existing `ShowMessage(request, message)` with a null request (this class's `ShowMessage` does not use the request), and then calls `RunQueuedRequests` directly. The announcement is made only when something is waiting, so resuming an empty queue is silent. The setter must be called on the UI thread, and its summary says so.

While paused, the user should see that requests are piling up. A small `UpdateStatus` method sets the tooltip. When not paused it is the plain `ProductName`, as the constructor sets it today. When paused it is `ProductName` followed by " - paused, N waiting". A tray tooltip holds at most 63 characters, and .NET refuses longer text, so the method cuts the text to that length. `RunQueuedRequests` calls it before it returns. Each file that arrives while paused still posts `RunQueuedRequests`, and that call leaves the loop at once and then refreshes the count. The tooltip therefore tracks arrivals with no extra code in `RequestFileCreated`.

Resume exposes a weakness that already exists. A command may show a dialog, and a modal dialog pumps messages. So a posted `RunQueuedRequests`, or now a resume click, can enter the loop again while the outer call is still inside `command.Run()`. That nested call would start the next request with the first one's dialog still open. Today this can already happen when two files arrive close together. With a pause toggle the user can cause it directly: pause and resume from the tray while a command's dialog is up. I guard the method with `m_runningRequests`. It is set on entry and cleared in a `finally`, so it is cleared even if something unexpected escapes. A call that finds the flag set only refreshes the status and returns. The outer loop then goes on with the rest of the queue, because it checks both the flag and the count on each pass. The existing per-request `try`/`catch` and `ShowError` stay as they are, only indented one level deeper inside the new `try`.

Exit becomes the risky case. With a pause available, there can easily be requests in memory that nobody has run. I override `OnFormClosing`. When `m_requestQueue.Count` is above zero and `e.CloseReason` is `CloseReason.UserClosing`, it asks with a Yes/No warning box whether to exit anyway, and sets `e.Cancel` unless the answer is Yes. `Form.Close()`, which the "Exit" item calls, reports `UserClosing`. Windows shutdown and similar reasons report something else, so the question never blocks a shutdown. With an empty queue nothing changes: the form closes as it does today, and `OnFormClosed` still disposes the watcher and the icon.

Here is an example. Two files, `a.request.xml` and `b.request.xml`, are dropped into the folder while the tray is paused. Today there is no paused state, so each `Created` event queues its path, the UI thread drains the queue, and both commands run at once. With the new lines both paths are queued as before, and each posted `RunQueuedRequests` finds `m_paused` true. The loop does not run, and `UpdateStatus` leaves the tooltip at the product name followed by " - paused, 2 waiting". When the user clears the check mark, the balloon reads "Resuming, 2 waiting request(s)", `a` runs and then `b`, and the tooltip returns to the product name.

Second example: the user chooses Exit while paused with those two requests waiting. Today the form closes at once, and the requests are never run. Now a warning box says "2 request(s) are waiting and will not be run. Exit anyway?". Answering No keeps the tray running and the queue intact. Answering Yes closes as before.

There are a few edge cases. Pausing with an empty queue shows "paused, 0 waiting", which is still a true and useful cue. Setting `IsPaused` to the value it already has is a no-op, so no balloon appears and the queue is not run again. A pause chosen from inside a command's dialog stops the loop after that command. Pausing and then resuming inside the same dialog is harmless: the resume's `RunQueuedRequests` returns at the guard, and the outer loop carries on. The watcher is never disabled, so no file event is missed while paused.

Nothing outside this class has to change. `Program` still calls `Application.Run(new ObnorioTray())`, and the tray starts unpaused, so behaviour is the same until the user pauses. The test helper that builds the tray through `new ObnorioTray()` still gets a working, unpaused tray. The `IObnorioUI` members keep their signatures.

A test should pin down the following. Setting `IsPaused` to true, then creating a request file, leaves the queue holding it and runs no command. Setting it back to false runs the held requests in arrival order. A second resume does nothing. Closing with an empty queue does not prompt. The guard is harder to test without a command that pumps messages. It is probably best covered by a command double that calls `RunQueuedRequests` through a posted message while it runs, and checks that the second request starts only after the first returns.

@@ -18,6 +18,11 @@
         private readonly FileSystemWatcher m_requestWatcher;
         private readonly ICommandRequestQueue m_requestQueue = new CommandRequestQueue();
         private readonly IObnorioCommandFactory m_commandFactory;
+        private readonly MenuItem m_pauseMenuItem;
+        // Set while requests are held in the queue rather than run.
+        private bool m_paused;
+        // Set while RunQueuedRequests is working, as a command's dialogs can let it be called again.
+        private bool m_runningRequests;
         // Held for as long as the tray runs, so that its watcher keeps Workspaces.dat current.
         private readonly WorkspaceManager m_workspaceManager;
 
@@ -32,8 +37,11 @@
             m_notifyIcon = new NotifyIcon();
             m_notifyIcon.Icon = SystemIcons.Application;
             m_notifyIcon.Text = ProductName;
+            m_pauseMenuItem = new MenuItem("Pause Requests", delegate { IsPaused = !IsPaused; });
             m_notifyIcon.ContextMenu = new ContextMenu(new[]
             {
+                m_pauseMenuItem,
+                new MenuItem("-"),
                 new MenuItem("About", delegate { ShowAboutBox(); }),
                 new MenuItem("Exit", delegate { Close(); })
             });
@@ -58,6 +66,38 @@
 
         public IObnorioPreferences Preferences { get; private set; }
 
+        /// <summary>
+        /// Whether requests dropped into the Jobs folder are held in the queue instead of run.
+        /// Resuming runs the held requests in the order they arrived. Set on the UI thread only.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
+            set
+            {
+                if (m_paused == value)
+                {
+                    return;
+                }
+
+                m_paused = value;
+                m_pauseMenuItem.Checked = value;
+                UpdateStatus();
+
+                if (!value)
+                {
+                    int waiting = m_requestQueue.Count;
+
+                    if (waiting > 0)
+                    {
+                        ShowMessage(null, string.Format("Resuming, {0} waiting request(s)", waiting));
+                    }
+
+                    RunQueuedRequests();
+                }
+            }
+        }
+
         private void RequestFileCreated(object sender, FileSystemEventArgs e)
         {
             m_requestQueue.QueueRequest(e.FullPath);
@@ -66,25 +106,60 @@
 
         private void RunQueuedRequests()
         {
-            while (m_requestQueue.Count > 0)
-            {
-                ObnorioRequest request = null;
-
-                try
+            // A command's dialogs pump messages, so this may be reached again while a request
+            // runs; the outer call carries on with the rest of the queue.
+            if (m_runningRequests)
+            {
+                UpdateStatus();
+                return;
+            }
+
+            m_runningRequests = true;
+
+            try
+            {
+                while (!m_paused && m_requestQueue.Count > 0)
                 {
-                    request = m_requestQueue.DequeueRequest();
-                    IObnorioCommand command = m_commandFactory.GetCommand(request);
-
-                    if (command != null)
+                    ObnorioRequest request = null;
+
+                    try
                     {
-                        command.Run();
+                        request = m_requestQueue.DequeueRequest();
+                        IObnorioCommand command = m_commandFactory.GetCommand(request);
+
+                        if (command != null)
+                        {
+                            command.Run();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(request, ex);
                     }
                 }
-                catch (Exception ex)
-                {
-                    ShowError(request, ex);
-                }
-            }
+            }
+            finally
+            {
+                m_runningRequests = false;
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows in the tray tooltip whether requests are paused, and how many are waiting.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text = ProductName;
+
+            if (m_paused)
+            {
+                text += string.Format(" - paused, {0} waiting", m_requestQueue.Count);
+            }
+
+            // The tray tooltip may hold no more than 63 characters.
+            m_notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         public void ShowMessage(ObnorioRequest request, string message)
@@ -124,6 +199,20 @@
             base.SetVisibleCore(false);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int waiting = m_requestQueue.Count;
+
+            if (waiting > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                string message = string.Format("{0} request(s) are waiting and will not be run. Exit anyway?", waiting);
+                e.Cancel = MessageBox.Show(message, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_requestWatcher.Dispose();
